Once a print job has started on Windows, cancelling it does nothing. The token passed to PrintAsync only keeps the job from starting, so every page still goes to the printer and the call returns as if nobody had asked to stop. With a long document and a wrong setting, that wastes a lot of paper.

Cancelling while pages are being sent should stop the job at the next page boundary, discard it instead of completing it, and surface to the caller as the usual cancellation exception. A job that has already been handed over completely should still count as printed.

PrintAsync takes a cancellation token, but in the printing stage it hands that token only to Task.Run. There it has one effect: if it is already tripped when the task is due to start, the task never runs. Gdi.Print itself receives the request, the pages and the optional output path, and no token, so nothing below that call can know that the user changed their mind. The comment above the call says as much.

Let me take a five-page job where the token trips while the second page is being drawn. Today the PrintPage handler moves index to 2, sets HasMorePages to true because 2 is less than 5, and the job carries on through pages three, four and five. document.Print returns normally, the task completes, and the caller sees success. For a user who pressed cancel, that is the worst combination: the paper is used and the program reports that all went well.

System.Drawing.Printing already offers what is needed. The event arguments of both QueryPageSettings and PrintPage carry a Cancel property, and when a handler sets it the print loop stops and the controller aborts the document rather than ending it normally. That matters, because the tempting shortcut of setting HasMorePages to false would end the loop but close the job properly, leaving a truncated document in the queue as though it were the whole thing. So I want Cancel, not an early finish.

Throwing from inside a handler would be another way out. I prefer not to, since the exception would have to travel up through the print controller in the middle of a page, and I would be relying on its cleanup for something that has a supported route. Abandoning the await in PrintAsync while the work runs on is no better: the caller would hear about the cancellation, but the printer would keep receiving pages.

The token therefore has to reach PrintPages, by way of Print. In QueryPageSettings I look at it first, before any page settings are touched, so a cancellation that arrives between pages stops the job before the next page begins. In PrintPage I look after the page is drawn and index has advanced. In the five-page example, index still becomes 2 and HasMorePages is still true, but Cancel is set as well, and pages three to five are never sent. I don't try to interrupt a page halfway, because the drawing call is synchronous and a page boundary is close enough.

The check after drawing also covers the last page. With a one-page document and a token that trips during drawing, the present lines set HasMorePages to false and the job completes. With the new ones Cancel is set too, so the job is dropped although its only page has been drawn. I think that is right, because at that moment the document has not been closed and the user has asked for it not to be printed.

document.Print does not report that it was cancelled; it simply returns. I need a way to turn that into an OperationCanceledException, and testing the token after the call would be wrong: it could trip after the job was handed over in full, and the caller would then be told that a finished print was cancelled and might print it again. A local flag named aborted, set only where a handler sets Cancel, keeps the two cases apart. The handlers run synchronously inside document.Print, so a captured local is enough and needs no locking. Because the exception carries the same token that Task.Run received, the task ends as cancelled rather than faulted.

Some work happens before the job exists. Print decodes every page to read its size, which can take a moment for a long document, so I check the token for each page there. I also check once more directly before document.Print, so that a cancellation during setup creates no job at all instead of one that is opened and thrown away at once.

There are limits I accept. Aborting can't take back sheets the printer has already produced, and when output goes to a file, what has been written so far may stay at that path; I leave it alone, since deleting it could clash with a spooler that still holds it. Callers that leave the token at its default see no difference, because such a token never trips. A caller that passes a real one can now get the cancellation exception later than before, but Task.Run could already produce it, so code that cancels should be prepared for it. That still has to be checked in the calling dialog.

A test should use file output and a printer that is present on Windows, so it is probably an integration test. It should pin down that a token tripped during a multi-page job makes PrintAsync throw OperationCanceledException, and that a token tripped only after completion leaves the result a success. An uncancelled job should run through all its pages as it does now.

@@ -36,6 +36,11 @@
     public Task OpenInViewerAsync(string pdfPath, CancellationToken cancellationToken = default) =>
         throw new NotSupportedException("Windowsではアプリの印刷ダイアログから印刷します。");
 
+    /// <summary>
+    /// Renders the requested pages and sends them to the printer. Cancelling while pages are being
+    /// sent aborts the job at the next page boundary and throws OperationCanceledException; sheets
+    /// the printer has already produced cannot be taken back.
+    /// </summary>
     public async Task PrintAsync(PrintRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -58,14 +63,14 @@
         }
 
         var printToFile = PrintToFilePath;
-        // The token only stops the task from starting; once Gdi.Print is running, cancellation
-        // does not interrupt it.
+        // The token stops the task from starting, and Gdi.Print checks it between pages once it is
+        // running.
         await Task.Run(
             () =>
             {
                 if (OperatingSystem.IsWindows())
                 {
-                    Gdi.Print(request, pages, printToFile);
+                    Gdi.Print(request, pages, printToFile, cancellationToken);
                 }
             },
             cancellationToken).ConfigureAwait(false);
@@ -193,16 +198,21 @@
         /// Each PNG is decoded here only to read its pixel size, without validating image data. The
         /// sizes decide each page's orientation before the page is drawn.
         /// </summary>
-        public static void Print(PrintRequest request, IReadOnlyList<byte[]> pngPages, string? printToFile)
+        public static void Print(
+            PrintRequest request,
+            IReadOnlyList<byte[]> pngPages,
+            string? printToFile,
+            CancellationToken cancellationToken)
         {
             var sizes = new List<Size>(pngPages.Count);
             foreach (var png in pngPages)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using var image = Image.FromStream(new MemoryStream(png), useEmbeddedColorManagement: false, validateImageData: false);
                 sizes.Add(image.Size);
             }
 
-            PrintPages(request, pngPages, sizes, printToFile);
+            PrintPages(request, pngPages, sizes, printToFile, cancellationToken);
         }
 
         /// <summary>白背景の 24bpp 画像へ複製する（透過を除いてプリンタへ渡す）。</summary>
@@ -232,12 +242,16 @@
             PrintRequest request,
             IReadOnlyList<byte[]> pngPages,
             IReadOnlyList<Size> sizes,
-            string? printToFile)
-        {
-            // Both event handlers share paper and index. QueryPageSettings runs before each
+            string? printToFile,
+            CancellationToken cancellationToken)
+        {
+            // Both event handlers share paper, index and aborted. QueryPageSettings runs before each
             // PrintPage for the same index, and index advances only after a page is drawn.
             System.Drawing.Printing.PaperSize? paper;
             var index = 0;
+            // True only when a handler has cancelled the job, so a token that trips after the last
+            // page was handed over does not turn a finished print into a cancelled one.
+            var aborted = false;
             using var document = new System.Drawing.Printing.PrintDocument
             {
                 DocumentName = "これを「甲」するアプリ",
@@ -277,6 +291,14 @@
 
             document.QueryPageSettings += (_, e) =>
             {
+                // Cancelling here stops the job before the next page is started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    aborted = true;
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (index >= sizes.Count)
                 {
                     return;
@@ -312,10 +334,27 @@
 
                 index++;
                 e.HasMorePages = index < pngPages.Count;
+
+                // Cancel aborts the document, whereas HasMorePages = false would complete it with
+                // the pages sent so far. This also covers a cancellation during the last page.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    aborted = true;
+                    e.Cancel = true;
+                }
             };
 
-            // Blocks until every page has been handed to the spooler or file.
+            // Last chance to stop without creating a job at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Blocks until every page has been handed to the spooler or file, or a handler cancels.
             document.Print();
+
+            // Print returns normally after a cancelled job, so the caller is told here.
+            if (aborted)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         private static void DrawFitted(Graphics graphics, Image page, Rectangle pageBounds)
